A reporting column item carries its own description, a key id and a key description, but nothing on it gives one piece of text to show a user. Any screen that lists these items has to join the parts itself and decide what to do when one is blank.

Let an item offer a ready-made label: its description with the key in brackets, using the key id when the key has no description, and sensible text when either half is missing. Bound views must refresh when any of the parts changes, and the JSON must stay exactly as it is.

The item holds three values that together say what it is to a person: ItemDescription, ItemKeyId and ItemKeyDescription. Each has a plain setter that stores the value and announces its own name through OnPropertyChanged, and there the help ends. A list or picker that wants to show "Region (North)" has to build that text from the parts, and each such place has to settle for itself what a blank key description means. Putting the rule on the item gives one answer to that question.

I want a read-only property, DisplayText, computed from the backing fields each time it is read. The alternative that follows the existing pattern most literally is another backing field, refreshed by the setters. That would add a second copy of the same information that could drift from its sources, and the joining is far too cheap to justify it. A converter in the view layer could also do the job, but it would have to watch three properties, while the item already knows when each of them changes.

The rule has two steps. First I pick the key text: ItemKeyDescription if it is not empty, otherwise the number in ItemKeyId, provided that is not 0. Then I join. With no key text the result is the description alone, with no description it is the key text alone, and with both it is the description followed by the key in brackets. If nothing is set the result is an empty string, so a bound control never receives null from this property.

Treating 0 as "no key" is the one assumption here. ItemKeyId is a non-nullable int, so an item whose key was never set reads 0, and showing "Region (0)" for it would be misleading. It is probably right that no real key has the id 0, but that should be checked against the data. If such a key does exist, it still shows properly as long as it has a description, because the description is looked at first.

Take ItemDescription "Region", ItemKeyId 12 and ItemKeyDescription "North". At present the item yields only those three separate values; with the new property it also yields "Region (North)". With the same description and id but a null key description, the label becomes "Region (12)". If the id is 0 as well, it is just "Region", with no empty brackets trailing behind it.

Computing the value on read means a bound view has no way to know it is stale unless it is told. So the setters of ItemDescription, ItemKeyId and ItemKeyDescription each announce DisplayText right after their own name. Today, assigning "South" to ItemKeyDescription raises one notification, and afterwards it raises two, in that order. A subscriber that counts events or reacts to every name will notice the extra one. Changing ItemKeyId while a key description is present announces DisplayText although the text is the same; that is harmless, and it matches setters that already announce without comparing old and new values.

Serialization needs care. Json.NET writes public readable properties by default, even without a JsonProperty attribute, so an unmarked DisplayText would appear as an extra key in whatever this class produces. I mark it JsonIgnore, which comes from the Newtonsoft.Json namespace already in use here. The comment at the top says the attributes map each property to a JSON key, which stops being true, so I reword it to speak of stored properties and to explain how the label differs.

Tests should pin the label for each combination: both parts present, key description blank with a non-zero id, blank with id 0, description missing, and everything missing. They should check that each of the three setters raises its own name followed by DisplayText, and that a serialized item contains no key for the label. A whitespace-only description counts as present, because the checks only look for null or empty; I leave it so, as trimming would mean second-guessing the stored text.

@@ -1,8 +1,10 @@
 /*
  * Holds one item attached to a reporting column: the column it belongs to, the item's own id and
  * table id, its description and type, and a key id with its description. JsonProperty attributes
- * map each property to a camel-case JSON key. Every setter stores the value and then calls
- * OnPropertyChanged with the PascalCase property name.
+ * map each stored property to a JSON key. Every setter stores the value and then calls
+ * OnPropertyChanged with the PascalCase property name. DisplayText is worked out from the
+ * descriptions and the key id: it is left out of the JSON, and the setters it depends on
+ * announce it after their own name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -88,6 +90,7 @@
             {
                 _itemDescription = value;
                 OnPropertyChanged("ItemDescription");
+                OnPropertyChanged("DisplayText");
             }
         }
         private string _itemType;
@@ -116,6 +119,7 @@
             {
                 _itemKeyId = value;
                 OnPropertyChanged("ItemKeyId");
+                OnPropertyChanged("DisplayText");
             }
         }
         /// <summary>
@@ -133,6 +137,33 @@
             {
                 _itemKeyDescription = value;
                 OnPropertyChanged("ItemKeyDescription");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+        /// <summary>
+        /// Text for showing the item to a user: the description followed by the key in brackets.
+        /// The key id stands in for a blank key description, and an id of 0 counts as no key.
+        /// Empty when there is nothing to show. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string keyText = _itemKeyDescription;
+                if (string.IsNullOrEmpty(keyText))
+                {
+                    keyText = _itemKeyId != 0 ? _itemKeyId.ToString() : string.Empty;
+                }
+                if (string.IsNullOrEmpty(_itemDescription))
+                {
+                    return keyText;
+                }
+                if (keyText.Length == 0)
+                {
+                    return _itemDescription;
+                }
+                return _itemDescription + " (" + keyText + ")";
             }
         }
 
